Batch number calling and batch meal pickup on the mobile POS give up at the first number that is refused. Numbers before it are already processed, those after it are never tried, and no take-number notification goes out, so other screens may go stale. One refused number should not hold back the rest. The other numbers should still be processed, listeners notified once if anything changed, and staff told which numbers failed and why. A single-number request should still fail with its own message. An unusable call text should be rejected before any number is called.

Both take-number methods have the same shape: a plain foreach that awaits one TakeNumberService call per entry, followed by one PublishTakeNumberNotify after the loop. Nothing catches anything. The first exception therefore leaves the method from the middle of the list, and both the remaining entries and the notification are lost. The comment in the calling loop even admits this: earlier items have been called and announced, and no notification is published.

That is a poor fit for a batch. The entries are independent numbers, and a refusal of one says nothing about the next. The likeliest refusal is a number whose state changes between the moment the phone loads its list and the moment staff press the button. I expect TakeNumberService to signal that with MessageException, as this class does for its own refusals, though the exact cases it refuses should be checked there.

Take a call batch with A011, A012 and A013 where A012 is refused with some text X. Under the present lines A011 is recorded and its voice sent, A012 throws X, A013 is never touched, and nobody is notified about A011. The caller sees only X, with no hint of which number it concerns. Under the new lines A011 and A013 are both called and announced, one notification goes out, and the caller then gets a MessageException reading 叫号成功2个，失败1个：A012：X.

There is a second gap in the calling loop. The voice text comes from string.Format over request.Content, and it is formatted only after CallNumber has completed. With the content "No. {1}" and the number A012, the call is recorded, then string.Format throws FormatException because index 1 has no argument. The number counts as called although nothing is ever played. The template is shared by the whole batch, so it is bound to fail for every entry.

So I format all voice texts first, before any number is called. The same "No. {1}" then produces a MessageException with 叫号内容模板有误 while every number is still untouched. Missing content goes the same way, since string.Format rejects a null template with ArgumentNullException. A good template such as "No. {0}" still gives "No. A012". With an empty item list there is nothing to format, so the content is not examined, as is the case today.

For the loop itself I want one place that holds the rules, because calling and pickup need identical treatment. A small private nested class, TakeNumberBatch, runs one entry at a time, remembers refusals, and finishes the batch. Two copies of the try/catch and the counters would be shorter at first but would soon drift apart. Both this class and the formatting helper are private, so EMenuService, which derives from MPosService, gains no new visible members.

Not every exception should be swallowed into the summary. A MessageException is a refusal of one entry, and carrying on is right. Anything else, such as a lost database connection, would probably hit every following entry too, and turning it into a friendly line of text would hide a real fault. Those exceptions still stop the batch and reach the caller as themselves. The only difference is that the notification is published first when an earlier entry has already changed something.

The voice needs care in this accounting. The call is recorded before SendPlayVoice runs, and I keep that order. If sending the voice fails, the number's state has nevertheless changed, so listeners should hear about it. For that reason the batch takes the announcement as a separate step and counts the change as soon as the recording succeeds, before it tries the announcement.

When to publish follows from the same count. If nothing is refused, the notification goes out, and that includes an empty list, where both methods publish today. If some entries are refused and at least one changes, it goes out once. If every entry is refused, nothing has changed and no notification is sent, which matches what happens now when the first entry throws. It remains one message per batch, never one per entry.

Both methods return a bare Task, so the caller has no result to inspect. I considered returning a result object with the failed entries, but the API layer would have to be changed to pass it on, and until then failures would silently look like success. Throwing MessageException after the work is done uses the route that refusals already take. The cost is that a partly successful batch still arrives as an error, which is why the text states how many succeeded and names each failure. Staff can then retry only those instead of calling everybody again.

A request with just one entry deserves its present behaviour. Wrapping it as 叫号成功0个，失败1个 would only add noise to a message that already says everything, and code above may look at the original exception. With one attempted entry I rethrow that same exception through ExceptionDispatchInfo, which keeps its stack trace. This needs one more using directive, for System.Runtime.ExceptionServices.

Pickup has less to show than calling. Its request supplies ids and nothing else at this point, so the id is what the summary can name: ids 5 and 7 with 7 refused give 取餐成功1个，失败1个：7：X. Looking up the printed number for a nicer text would mean another query for each failure, possibly against a record that no longer exists. I leave that alone.

One weakness remains. If the publish itself throws, its exception replaces the summary, or the unexpected exception it was meant to precede. A publish failure already propagates to the caller after the loop today, and hiding it would be a separate decision, so I do not catch it. The entries themselves are still processed in request order, one after another, because voices should play in that order.

Tests should pin down the middle-refusal case for both methods: the entries on either side are processed, exactly one notification is sent, and the message names the refused entry. Beyond that, a single refused entry should surface its own exception unchanged, a batch refused throughout should send no notification, and an empty list should send one. An unexpected exception on the second entry should leave the third untouched while still notifying about the first. Last, the content "No. {1}" should fail with no call to CallNumber at all. These calls are static or made on freshly constructed services, so such tests probably need a real or substituted backend.

@@ -1,10 +1,13 @@
 /*
  * Handles mobile POS actions: batch number calling and meal pickup for the take-number queue,
  * removing cart items, and opening tables when a booking guest arrives. The take-number methods
- * handle their ids one at a time and then publish one MQTT take-number notification after the
- * loop. The cart and table methods check input and the caller's role before changing anything.
+ * handle their ids one at a time. A refused id does not stop the others: one MQTT take-number
+ * notification is published after the loop if anything changed, and the refused ids are then
+ * reported together. The cart and table methods check input and the caller's role before
+ * changing anything.
  * They call FlushPending after their changes, except for cart removals in the 下单车 context.
  */
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using Role = DALLALIN.RMS.BusinessLogicCommon.Enums.Role;
@@ -39,6 +42,9 @@
         /// 手机端批量叫号
         /// </summary>
         /// <param name="request"></param>
+        /// <exception cref="MessageException">
+        /// 叫号内容模板有误（此时不会叫任何号），或部分号码叫号失败（其余号码已正常叫号）
+        /// </exception>
         public async Task BatchCallNumberAsync(MposBatchCallNumberRequest request)
         {
             //1.获取设置的总广播次数
@@ -46,26 +52,51 @@
             // A configured count of 0 becomes 1, so each number is announced at least once. For
             // example, 0 gives 1 and 3 gives 3.
             var broadcastCount = shopSystemConfigVModel.CallNumberBroadcastCount == 0 ? 1 : shopSystemConfigVModel.CallNumberBroadcastCount;
-            //2.调用客户端的叫号播放
-            foreach (var item in request.Items)
-            {
-                // The call is recorded before its voice is sent. If a later item throws, the
-                // earlier items have already been called and announced, and no notification is
-                // published.
-                await new TakeNumberService().CallNumber(new CallNumberParamModel
+            //2.先生成全部播报内容
+            // The template is shared by the whole batch, so a broken one is rejected here, before
+            // any number has been recorded as called.
+            var calls = request.Items
+                .Select(item => (Item: item, VoiceText: BuildVoiceText(request.Content, item.SnackTakeNumber)))
+                .ToList();
+            //3.逐个叫号，并调用客户端的叫号播放
+            var batch = new TakeNumberBatch("叫号");
+            foreach (var (item, voiceText) in calls)
+            {
+                // The call is recorded before its voice is sent. A refused number is remembered
+                // by the batch, is not announced, and does not stop the numbers after it.
+                await batch.RunAsync(item.SnackTakeNumber, async () => await new TakeNumberService().CallNumber(new CallNumberParamModel
                 {
                     Id = item.Id,
                     SnackTakeNumber = item.SnackTakeNumber,
                     CallNumberType = (CallNumberType)request.CallNumberType,
                     Content = request.Content
-                });
+                }), () => TcpServerHostTask.SendPlayVoice(voiceText, broadcastCount, true));
+            }
+            // Notifies once for the whole batch, not once per item, and then reports the refused
+            // numbers.
+            await batch.CompleteAsync();
+        }
+
+        /// <summary>
+        /// 生成叫号播报内容
+        /// </summary>
+        /// <param name="content">播报模板</param>
+        /// <param name="takeNumber">取餐号</param>
+        /// <returns></returns>
+        /// <exception cref="MessageException"></exception>
+        private static string BuildVoiceText(string content, object? takeNumber)
+        {
+            try
+            {
                 // Content is a format template where {0} is replaced by the item's number. For
                 // example, "No. {0}" with "A012" gives "No. A012".
-                var voiceText = string.Format(request.Content, item.SnackTakeNumber);
-                TcpServerHostTask.SendPlayVoice(voiceText, broadcastCount, true);
-            }
-            // Sent once after the whole batch, not once per item.
-            await MqttMessageTask.PublishTakeNumberNotify();
+                return string.Format(content, takeNumber);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                // Either a malformed template such as "No. {1}", or no template at all.
+                throw new MessageException("叫号内容模板有误");
+            }
         }
 
         /// <summary>
@@ -101,9 +132,14 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <exception cref="MessageException">
+        /// 部分取餐失败（其余已正常取餐）
+        /// </exception>
         public async Task BatchTakeMealAsync(MposBatchTakeMeelRequest request)
         {
-            // Ids are handled one after another. An empty list still sends the notification below.
+            // Ids are handled one after another, and a refused id does not stop the ids after it.
+            // An empty list still sends the notification below.
+            var batch = new TakeNumberBatch("取餐");
             foreach (var id in request.Ids)
             {
                 var param = new TakeMeelParamModel
@@ -111,9 +147,10 @@
                     Id = id,
                     TakeMeelType = (TakeMeelType)request.TakeMeelType
                 };
-                await new TakeNumberService().TakeMeel(param);
-            }
-            await MqttMessageTask.PublishTakeNumberNotify();
+                // The request has only ids, so a refusal is reported under the raw id.
+                await batch.RunAsync(id, async () => await new TakeNumberService().TakeMeel(param));
+            }
+            await batch.CompleteAsync();
         }
 
         /// <summary>
@@ -224,5 +261,78 @@
                 ConsumptionId = consumption,
             };
         }
+
+        /// <summary>
+        /// 取餐号批量操作：逐项执行，汇总失败项，统一发送通知
+        /// </summary>
+        private sealed class TakeNumberBatch
+        {
+            private readonly string _actionName;
+            private readonly List<string> _rejections = new List<string>();
+            private MessageException? _firstRejection;
+            private int _attempted;
+            private int _changed;
+
+            public TakeNumberBatch(string actionName)
+            {
+                _actionName = actionName;
+            }
+
+            /// <summary>
+            /// 执行一项
+            /// </summary>
+            /// <param name="key">失败提示中用于标识该项的内容</param>
+            /// <param name="change">变更取餐号状态</param>
+            /// <param name="announce">变更成功后的播报</param>
+            public async Task RunAsync(object? key, Func<Task> change, Action? announce = null)
+            {
+                _attempted++;
+                try
+                {
+                    await change();
+                    // Counted before the announcement, because the state has changed even if the
+                    // voice cannot be sent.
+                    _changed++;
+                    announce?.Invoke();
+                }
+                catch (MessageException ex)
+                {
+                    // A refusal concerns this item only, so the batch goes on.
+                    _firstRejection ??= ex;
+                    _rejections.Add($"{key}：{ex.Message}");
+                }
+                catch (Exception) when (_changed > 0)
+                {
+                    // Any other failure ends the batch. Listeners still have to learn about the
+                    // items that were already changed.
+                    await MqttMessageTask.PublishTakeNumberNotify();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// 结束批量操作：发送一次通知，有失败项时抛出汇总提示
+            /// </summary>
+            /// <exception cref="MessageException"></exception>
+            public async Task CompleteAsync()
+            {
+                // Skipped only when every item was refused, since nothing has changed then.
+                if (_rejections.Count == 0 || _changed > 0)
+                {
+                    await MqttMessageTask.PublishTakeNumberNotify();
+                }
+
+                if (_firstRejection == null) return;
+
+                // A single-item request keeps its own exception, without the batch summary.
+                if (_attempted == 1)
+                {
+                    ExceptionDispatchInfo.Capture(_firstRejection).Throw();
+                }
+
+                var succeeded = _attempted - _rejections.Count;
+                throw new MessageException($"{_actionName}成功{succeeded}个，失败{_rejections.Count}个：{string.Join("；", _rejections)}");
+            }
+        }
     }
 }
